The service tests cover only the plain path through each operation. A folder with no service files at all, or a name that was never created, is not checked. Names made only of quote characters are not checked either, nor is a service started a second time after a stop, reconnecting a name after it was removed, or whether a refused duplicate install leaves the first service untouched. A stopped service is also never listed next to paused and running ones. These edge cases need tests, so that regressions in how odd input and repeated operations are handled show up.

Each test gets its own random folder under the temp path and points SERVICES at it, so each case starts from a known set of service files. The stubs keep one file per service. The first line of the file is the state and the second is the command line. Most existing cases call `CreateService` once or twice, do one or two things and assert a few times. That covers the main path and very little at the edges of each operation.

The listing test writes three files: a running platform service, a paused one and a non-platform one, which is filtered out. Stopped is checked only on services the code created itself, in `ConnectedServiceIsListedStopped` and after the stop in `StartAndStopChangeTheState`. Nothing checks that a hand-written "Stopped" file is listed with the right status and path next to the others. I add a fourth file, "Idle", with state "Stopped" and the bare `Platform` path. `Platform` is the same path `CreateService` is given elsewhere, so it is probably recognised as a platform service.

With that file, the expected names become Docs, Idle, Prod. Today the test expects `{ "Docs", "Prod" }`, with Prod's running status and path at index 1. After the change, Prod moves to index 2 and index 1 must read "Остановлено" with `Platform` as its path. The comment that explains the indexes says index 1 is Prod, so it has to be rewritten to match. Every existing assertion stays, only shifted to the new index.

The emptiest edge is a folder with no files. `GetServices` should then give an empty sequence, not throw and not return null. `Find` should give null, because `SingleOrDefault` does so on an empty sequence. `DisconnectedServiceIsGone` says in a comment that a service which no longer exists reads as an empty state rather than throwing. A name that never existed is probably handled the same way, since the stub has no file to read in either case. I put both checks in a small test of their own, so a failure points at the empty folder and not at delete.

Name escaping is the part most likely to break on odd input. The existing test shows that double quotes are dropped and that single quotes survive the WMI path's escapes. I add two narrow cases. The first is a name that is a single apostrophe, which is the shortest thing the escaping has to handle and nothing but the escape character. The second is a name wrapped whole in double quotes, `"Q"`. If double quotes are dropped, it is listed as `Q`, and the quoted form must not appear. I also check that the service with the mixed-quote name still has `Platform` as its path, so the quote handling in the name does not leak into the command line.

Start and stop are each exercised once on Prod. A service is not finished when it stops, and a second start on the same record is where leftover state would show, for example a process handle or a state file that is not reset. So Prod is started again after the first stop and stopped once more. Both waits use `WaitForState`, whose loop polls up to 50 times at 100 ms. The second start and stop follow the same pattern as the first. I call `Find("Prod")` again before each call rather than reusing `s`, so the record is read from the folder as it is now.

The quoted-path case for Docs starts the service but never stops it. I stop it at the end and wait for "Остановлено". That confirms a stop also works when the command line starts with a quote, which is the case the comment above it is about. It also probably means no stub process is left running while `Dispose` deletes the folder. Before stopping, I assert that `Find("Docs").Path` equals the quoted command line exactly as written, `"\"" + Platform + "\" -service"`. The listing should not unquote it, because `ListsOnlyPlatformServicesWithPathAndState` expects the path as written.

After a delete, the existing test checks that the name is gone and that its state is empty. It does not check that the name can be used again. I reconnect "Prod" with `Platform + " -service"` and assert that the new record has exactly that path and reads "Остановлено". Take the input `CreateService("Prod", Platform + " -service")` after a delete. With the current lines nothing is asserted about it. With the new lines, the path must be the new command line and not a stale `Platform` from the first record.

`FailedPlatformCallThrows` checks the exception and its message prefix "Ошибка выполнения install" and stops there. A refused install that half-writes or overwrites the existing service would still pass. So after the throw I find Prod and require that its path is still `Platform` and its status is "Остановлено". Then I try the same name with a different command line, `Platform + " -service"`. It must also throw `Exception`, and the listed path must stay `Platform`. I do not assert the message on the second throw, because the first assertion already pins the prefix for a duplicate install.

I keep everything in this one class, as its summary says. All the tests share the process-wide SERVICES variable, and each one relies on the constructor setting it to the test's own folder. No new helper is needed. `Find` and `WaitForState` cover every lookup and wait, and the assertions only use xUnit members already imported, with `Assert.Empty` from the same library.

Nothing here loosens an existing check. The listing test keeps its name filter, both status checks and the Prod path check, now at index 2. The connect, start/stop, disconnect and failure tests keep every assertion they have and only gain new ones after them. Each new expectation follows from behaviour the existing tests or comments already state: quotes are dropped, a missing service reads as "", a created service lists as stopped, and a duplicate install throws.

@@ -58,13 +58,26 @@
             File.WriteAllLines(Path.Combine(folder, "Prod"), new[] { "Running", @"C:\p\platform.exe -service" });
             File.WriteAllLines(Path.Combine(folder, "Docs"), new[] { "Paused", "/opt/manuscript/run" });
             File.WriteAllLines(Path.Combine(folder, "Spooler"), new[] { "Running", @"C:\Windows\spoolsv.exe" });
+            File.WriteAllLines(Path.Combine(folder, "Idle"), new[] { "Stopped", Platform });
             var list = services.GetServices().OrderBy(s => s.Name).ToArray();
-            Assert.Equal(new[] { "Docs", "Prod" }, list.Select(s => s.Name));
-            // The list is ordered by name, so index 0 is Docs, written as Paused, and index 1 is
-            // Prod, written as Running.
+            Assert.Equal(new[] { "Docs", "Idle", "Prod" }, list.Select(s => s.Name));
+            // The list is ordered by name, so index 0 is Docs, written as Paused, index 1 is Idle,
+            // written as Stopped, and index 2 is Prod, written as Running.
             Assert.Equal("Приостановлено", list[0].Status);
-            Assert.Equal("Выполняется", list[1].Status);
-            Assert.Equal(@"C:\p\platform.exe -service", list[1].Path);
+            Assert.Equal("Остановлено", list[1].Status);
+            Assert.Equal(Platform, list[1].Path);
+            Assert.Equal("Выполняется", list[2].Status);
+            Assert.Equal(@"C:\p\platform.exe -service", list[2].Path);
+        }
+
+        [Fact]
+        public void EmptyFolderListsNothing()
+        {
+            // A folder without service files lists no services rather than failing.
+            Assert.Empty(services.GetServices());
+            Assert.Null(Find("Prod"));
+            // A name that was never created reads as an empty state, like a deleted one.
+            Assert.Equal("", services.GetServiceState("Prod"));
         }
 
         [Fact]
@@ -77,6 +90,14 @@
             // Double quotes are dropped; the single quotes must survive the WMI path's escapes.
             services.CreateService("A \"b\" 'c'", Platform);
             Assert.NotNull(Find("A b 'c'"));
+            Assert.Equal(Platform, Find("A b 'c'").Path);
+            // A lone single quote is nothing but the character the WMI path has to escape.
+            services.CreateService("'", Platform);
+            Assert.NotNull(Find("'"));
+            // A name wrapped whole in double quotes keeps only what lies between them.
+            services.CreateService("\"Q\"", Platform);
+            Assert.NotNull(Find("Q"));
+            Assert.Null(Find("\"Q\""));
         }
 
         [Fact]
@@ -88,10 +109,20 @@
             Assert.Equal("Выполняется", WaitForState("Prod", "Выполняется"));
             services.StopService(s);
             Assert.Equal("Остановлено", WaitForState("Prod", "Остановлено"));
+            // A stopped service starts again, and stops again, from the record read anew.
+            services.StartService(Find("Prod"));
+            Assert.Equal("Выполняется", WaitForState("Prod", "Выполняется"));
+            services.StopService(Find("Prod"));
+            Assert.Equal("Остановлено", WaitForState("Prod", "Остановлено"));
             // A command line is quoted when its folder holds spaces.
             File.WriteAllLines(Path.Combine(folder, "Docs"), new[] { "Stopped", "\"" + Platform + "\" -service" });
+            // The quoted command line is listed as written, quotes included.
+            Assert.Equal("\"" + Platform + "\" -service", Find("Docs").Path);
             services.StartService(Find("Docs"));
             Assert.Equal("Выполняется", WaitForState("Docs", "Выполняется"));
+            // The quoted service stops as well, so no stub outlives the test's folder.
+            services.StopService(Find("Docs"));
+            Assert.Equal("Остановлено", WaitForState("Docs", "Остановлено"));
         }
 
         [Fact]
@@ -102,6 +133,12 @@
             Assert.Null(Find("Prod"));
             // A service that no longer exists reads as an empty state rather than throwing.
             Assert.Equal("", services.GetServiceState("Prod"));
+            // The name is free again once the service is gone, and the new record owes nothing
+            // to the old one.
+            services.CreateService("Prod", Platform + " -service");
+            var again = Find("Prod");
+            Assert.Equal(Platform + " -service", again.Path);
+            Assert.Equal("Остановлено", again.Status);
         }
 
         [Fact]
@@ -110,6 +147,13 @@
             services.CreateService("Prod", Platform);
             var e = Assert.Throws<Exception>(() => services.CreateService("Prod", Platform));
             Assert.StartsWith("Ошибка выполнения install", e.Message);
+            // The refused install leaves the first service as it was.
+            var s = Find("Prod");
+            Assert.Equal(Platform, s.Path);
+            Assert.Equal("Остановлено", s.Status);
+            // The same name with another command line is refused too, and changes nothing.
+            Assert.Throws<Exception>(() => services.CreateService("Prod", Platform + " -service"));
+            Assert.Equal(Platform, Find("Prod").Path);
         }
     }
 }
